The StudioModel tests pin each behaviour down at one spot only. The circle shadow is checked for one footprint, at one model position and with one circleScale. Nothing checks where the ellipse shadow sits, how it turns with no or a negative rotateShadow, or whether a shadow hidden by the None type comes back when a shape is chosen again. The derived points are never checked after the model moves. The centre-pivot cases leave out the model's starting forward.

Broaden the suite so these everyday changes are covered, keeping every existing check.

The suite exercises two parts of StudioModel: how SetShadow places, scales, turns and shows the shadow object, and what the gizmo pass derives as RealBottom, RealCenter and the directions. Each existing test pins these at a single point. CircleShadowFitsTheModelUnderRealCenter uses the default 1 x 2 x 1 skinned bounds, the constructor's position (3, 0, 2) and circleScale 2. The ellipse test checks scale and one rotation of 30 degrees. NoShadowHidesIt only hides. The gizmo tests run the pass once per setting. A regression that froze the shadow at its first position, ignored a later circleScale, left the shadow inactive after None, or stopped refreshing the derived points after the transform moves would pass all of them.

For the circle, I want a test that moves the model and reshapes the footprint before the gizmo pass, then places the shadow. I move the model to (-1, 0, 5) and give the skinned renderer bounds centred at (0, 1, 0) with size 2 x 2 x 2. RealBottom then sits at y 0, just as with the default bounds, so the shadow should land at (-1, 0, 5). The existing circle test shows the shadow going to y 0 while RealCenter is at y 1, and this position does not depend on which of the two points the placement takes its height from. I keep the footprint square on purpose. The circle's scale might come from the width, the depth, or the larger of the two, and with 2 on both axes every reading gives 2 / 4 * 1.5 = 0.75 on x and z, with y left at 1. Dropping circleScale to 0.75 and placing again should give 0.375, which proves the scale is recomputed on each call and not remembered.

The ellipse test reads scale and forward but never asks where the shadow went or whether it is active. The file's header says shadows go under RealCenter, so right after the first placement I assert the ellipse at (3, 0, 2) and active. At that point RealCenter was computed from the default bounds, and the new 2 x 2 x 1 footprint keeps the same x and z centre, so the position is unambiguous.

Rotation gets its own test. Today only rotateShadow 30 is checked, giving a forward of (0.5, 0, cos 30°). With rotateShadow 0 on the same 2 x 1 footprint, the shadow should face plain +Z. With -30, the turn should mirror toward -X, giving (-0.5, 0, cos 30°). I assert the scale again after the negative turn, (0.75, 1, 0.125), because turning the shadow must not move the major scale off the longer axis. I deliberately do not assert a forward for the 1 x 2 footprint. The existing test leaves that case open, and I am not going to guess whether the component adds a quarter turn there.

For visibility, NoShadowHidesIt stays as it is. A separate test hides the shadow with None, then switches to Circle with circleScale 2 and places again. The shadow should be active once more, and its position and scale should match the first circle test: (3, 0, 2) and (0.5, 1, 0.5). This catches an implementation that only ever deactivates. It runs DrawGizmos first, as the header asks of every shadow test.

The skinned-renderer gizmo test gets a second pass after moving the transform to (-2, 0, 1). With the 1 x 2 x 1 bounds, RealBottom should follow to (-2, 0, 1) and RealCenter to (-2, 1, 1). The larger MeshRenderer is still attached at that point, so this also confirms the pass keeps using the skinned renderer on a later run, not just the first.

The centre-pivot test loops over NegativeZ, PositiveX and NegativeX but skips the model's starting forward. I cannot write that enum member by name, because the only members this file uses are those three. What the file does show is that a fresh model reports RealForward +Z and RealRight +X. So the constructor records model.forward into a readonly field before any test touches it, and the case list ends with that value paired with Vector3.forward and Vector3.right. I could make this case a separate fact instead, but keeping it in the table makes the pivot check cover all four forwards in one place. Ending on the starting forward also leaves the model where it began. The base StudioScene constructor runs before this one, and the existing constructor already uses model, so model.forward is readable at that point.

Inside the loop I also assert the rule the existing comment states in words: RealRight equals the cross of up and RealForward. Checking a few values by hand: up x (-Z) gives -X, up x (-X) gives +Z, and up x (+Z) gives +X, all matching the table's explicit entries. So the new assertion agrees with every row and guards against a wrong hand-typed entry being added later.

The RealCenter and RealBottom checks, (3, 0, 2) and (3, -1, 2), currently run once after the loop, so they only prove the pivot for the last forward in the list. I move them into the loop so each forward is checked. They are not dropped, and after the loop the model sits on its starting forward. That is stricter than today and is safe because the model's transform is never rotated, so the forward setting should change only the directions.

The header comment gains a sentence about the recorded starting forward and about tests that move or reshape the model running DrawGizmos again before reading positions, so the file's opening description stays true. The comment above the cases gains a note about the last entry. The other comments stay accurate.

All new code uses only what the file already uses: Make, AssertNear, DrawGizmos, the StudioModel members it already touches, Bounds, Vector3, Mathf and Xunit's Assert. No import changes.

@@ -2,7 +2,10 @@
  * Tests StudioModel's shadow placement and the positions and directions it derives during the
  * gizmo pass. The constructor gives every test a flat 4 x 4 shadow mesh and moves the model to (3,
  * 0, 2), so expected points are offset from the origin. Shadow tests run DrawGizmos first so that
- * RealCenter is set before SetShadow places the shadow.
+ * RealCenter is set before SetShadow places the shadow. Tests that move or reshape the model run
+ * DrawGizmos again before reading positions, so the derived points match the new transform and
+ * bounds. The constructor also records the model's starting forward, so the centre-pivot cases
+ * can cover it without naming it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,9 +13,12 @@
 public class StudioModelTests : StudioScene
 {
     private readonly GameObject shadow;
+    // The forward the model starts with, before any test changes it.
+    private readonly StudioModel.Forward defaultForward;
 
     public StudioModelTests()
     {
+        defaultForward = model.forward;
         shadow = Make("Shadow");
         shadow.AddComponent<MeshRenderer>().localBounds = new Bounds(new Vector3(), new Vector3(4, 0.01f, 4));
         model.shadow = shadow;
@@ -42,6 +48,27 @@
     }
 
     [Fact]
+    public void CircleShadowFollowsTheModelAndItsFootprint()
+    {
+        model.shadowType = StudioModel.ShadowType.Circle;
+        model.circleScale = 1.5f;
+        model.transform.position = new Vector3(-1, 0, 5);
+        model.skinRndr.localBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+        DrawGizmos();
+
+        model.SetShadow(false);
+
+        AssertNear(new Vector3(-1, 0, 5), shadow.transform.position);
+        // A 2 wide footprint over the 4 wide shadow gives 2 / 4 * 1.5 = 0.75 on x and z.
+        AssertNear(new Vector3(0.75f, 1, 0.75f), shadow.transform.localScale);
+
+        // Halving circleScale halves the footprint scale on the next placement.
+        model.circleScale = 0.75f;
+        model.SetShadow(false);
+        AssertNear(new Vector3(0.375f, 1, 0.375f), shadow.transform.localScale);
+    }
+
+    [Fact]
     public void EllipseShadowGivesTheMajorScaleToTheLongerAxisAndTurns()
     {
         DrawGizmos();
@@ -57,11 +84,35 @@
         AssertNear(new Vector3(0.75f, 1, 0.125f), shadow.transform.localScale);
         // A rotateShadow of 30 turns the shadow's forward 30 degrees from +Z toward +X.
         AssertNear(new Vector3(0.5f, 0, Mathf.Cos(30 * Mathf.Deg2Rad)), shadow.transform.forward);
+        // The ellipse sits under RealCenter just as the circle does.
+        AssertNear(new Vector3(3, 0, 2), shadow.transform.position);
+        Assert.True(shadow.activeSelf);
 
         // Swapping the footprint to 1 x 2 moves the major scale onto z.
         model.skinRndr.localBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(1, 2, 2));
         model.SetShadow(false);
         AssertNear(new Vector3(0.125f, 1, 0.75f), shadow.transform.localScale);
+    }
+
+    [Fact]
+    public void EllipseShadowTurnsEitherWayAndStaysAlignedWithoutRotation()
+    {
+        DrawGizmos();
+        model.shadowType = StudioModel.ShadowType.Ellipse;
+        model.majorScale = 1.5f;
+        model.minorScale = 0.5f;
+        model.skinRndr.localBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 1));
+
+        model.rotateShadow = 0;
+        model.SetShadow(false);
+        AssertNear(Vector3.forward, shadow.transform.forward);
+
+        // A negative rotateShadow turns the shadow from +Z toward -X instead, and the major scale
+        // stays on the longer x axis.
+        model.rotateShadow = -30;
+        model.SetShadow(false);
+        AssertNear(new Vector3(-0.5f, 0, Mathf.Cos(30 * Mathf.Deg2Rad)), shadow.transform.forward);
+        AssertNear(new Vector3(0.75f, 1, 0.125f), shadow.transform.localScale);
     }
 
     [Fact]
@@ -72,6 +123,23 @@
         model.SetShadow(false);
 
         Assert.False(shadow.activeSelf);
+    }
+
+    [Fact]
+    public void ChoosingAShapeAfterNoShadowShowsItAgain()
+    {
+        DrawGizmos();
+        model.shadowType = StudioModel.ShadowType.None;
+        model.SetShadow(false);
+        Assert.False(shadow.activeSelf);
+
+        model.shadowType = StudioModel.ShadowType.Circle;
+        model.circleScale = 2;
+        model.SetShadow(false);
+
+        Assert.True(shadow.activeSelf);
+        AssertNear(new Vector3(3, 0, 2), shadow.transform.position);
+        AssertNear(new Vector3(0.5f, 1, 0.5f), shadow.transform.localScale);
     }
 
     [Fact]
@@ -90,6 +158,13 @@
         AssertNear(Vector3.right, model.OriRight);
         AssertNear(Vector3.forward, model.RealForward);
         AssertNear(Vector3.right, model.RealRight);
+
+        // Moving the model and running the pass again moves the derived points with it, still
+        // from the skinned bounds.
+        model.transform.position = new Vector3(-2, 0, 1);
+        DrawGizmos();
+        AssertNear(new Vector3(-2, 0, 1), model.RealBottom);
+        AssertNear(new Vector3(-2, 1, 1), model.RealCenter);
     }
 
     [Fact]
@@ -99,12 +174,14 @@
         // transform's position and RealBottom one unit below.
         model.pivot = StudioModel.Pivot.Center;
         // In every case the expected RealRight is the cross product of up and RealForward; for
-        // example, up x (+X) gives -Z.
+        // example, up x (+X) gives -Z. The last case returns to the forward the model started
+        // with, which points along +Z as in the bottom-pivot test.
         var cases = new (StudioModel.Forward forward, Vector3 realForward, Vector3 realRight)[]
         {
             (StudioModel.Forward.NegativeZ, -Vector3.forward, -Vector3.right),
             (StudioModel.Forward.PositiveX, Vector3.right, -Vector3.forward),
             (StudioModel.Forward.NegativeX, -Vector3.right, Vector3.forward),
+            (defaultForward, Vector3.forward, Vector3.right),
         };
         foreach (var c in cases)
         {
@@ -112,8 +189,10 @@
             DrawGizmos();
             AssertNear(c.realForward, model.RealForward);
             AssertNear(c.realRight, model.RealRight);
+            AssertNear(Vector3.Cross(Vector3.up, model.RealForward), model.RealRight);
+            // The forward setting turns only the directions; the centre pivot holds in each case.
+            AssertNear(new Vector3(3, 0, 2), model.RealCenter);
+            AssertNear(new Vector3(3, -1, 2), model.RealBottom);
         }
-        AssertNear(new Vector3(3, 0, 2), model.RealCenter);
-        AssertNear(new Vector3(3, -1, 2), model.RealBottom);
     }
 }
